The tests for BOMs, paint buckets, defects and car types stop as soon as the delete call returns true. Nothing checks that the record has really gone, or that its parent part, bucket code, defect name or car type name can be used again. A delete that reports success but leaves the row behind would pass, and users would then be refused when they re-enter the same key. Please extend these four tests to cover what a delete leaves behind, including the paint and bucket link, and to confirm that a reused key is still protected against duplicates.

In four tests the delete is the last thing asked of the record, and the only evidence taken from it is its return value. `DeleteInfo(bom)`, `DeleteInfo(bucket)`, `DelInfo(defect)` and `DeleteInfo(car)` are each wrapped in `Assert.True`, and no later line reads the deleted record's data back. `DeleteRelation(link)` is in a similar position: the bucket delete after it hints that the link is gone, but nothing looks for the link itself.

That is weak because the boolean is the claim under test. A delete that returns true without touching the row satisfies every one of these lines. The consequence that matters to users is the key: these records are probably guarded by a lookup on the parent part, bucket code, defect name or car type name, so a row left behind would block anyone entering that key again. I want each test to follow the delete through to that point.

The pattern is the same in all four places. After the delete I ask the search that should have lost the record, then add a fresh record with a new ID and the same key, and expect it to be accepted and found. Last, I try the key once more and expect a refusal, so a delete that somehow switches the duplicate guard off for that key does not slip through either.

Take a tag of 7 for the BOM. Today the test finishes when `DeleteInfo(bom)` gives true, whatever a search for A7 would return. With the new checks that search must give a total of "0", the new BOM from A7 to B7 must be accepted, and the same search must then give "1" with 支架 as `ProductName2`. The joined name also shows that the child product survives the BOM's delete. If the row were left behind, the first of these checks would fail with "1" against "0".

The defect test gets the same treatment with one twist. After `DelInfo(defect)` the paged search for line L7 must give "0". I put the reused name on line K7 instead of L7, because then the "1" for K7 can only come from the new record. The further attempt with the same name carries no line at all, which pins the refusal to the name. I leave the single-argument `SearchInfo` alone, since it reads `Md_Defect`, where the test inserts its row directly.

For the bucket I check the link first: the relation search by paint ID must give "0" before the bucket is deleted. I expect `SearchRelation` to report a total as the other paged searches do, which still has to be checked when the tests run. The bucket has no paged search in this test, so I use `GetComboboxData`. Its text must no longer hold the code with the name 2号桶, and after the reuse it must hold the same code with 3号桶. The different name separates the new bucket from the old one. If the delete only marks the bucket as unused, the list probably leaves such buckets out; that also needs confirming, and a failure there would be worth knowing about.

The car type test already counts its ID in the unfiltered table and expects 1, so the natural counterpart is the same count giving 0 after the delete. The filtered search by name must agree with "0", then "1" once the name is taken again. I keep the manufacturer on the new car type so that the join behaves as it did for the first one.

I considered a shared helper for the whole delete and reuse sequence. The four cases differ in search arguments, result shape and key, so it would need several delegates and hide what each test says. Plain assertions in place read better and use only calls these tests already make. All keys carry the test's tag, so the extra rows should not disturb other tests.

@@ -111,6 +111,16 @@
             Db.Exec("insert into Md_BOM (PartNo, SubPartNo, Qty) values (@p, 'C', 2)", new SqlParameter("@p", "A" + t));
             Assert.Equal(2, bll.SearchBom("A" + t).Rows[0].Field<int>("Qty"));
             Assert.True(bll.DeleteInfo(bom));
+            // The deleted BOM leaves the search.
+            Assert.Equal("0", (string)JObject.Parse(bll.SearchInfoAll("1", "10", "A" + t))["total"]);
+            // The parent part is free again, so a new BOM for it is accepted and is the only one
+            // found.
+            Assert.True(bll.AddInfo(new tb_Bom { BomID = Db.NewId(), PartNo1 = "A" + t, PartNo2 = "B" + t }));
+            JObject again = JObject.Parse(bll.SearchInfoAll("1", "10", "A" + t));
+            Assert.Equal("1", (string)again["total"]);
+            Assert.Equal("支架", (string)again["rows"][0]["ProductName2"]);
+            // The reused parent part is protected against duplicates as before.
+            Assert.False(bll.AddInfo(new tb_Bom { BomID = Db.NewId(), PartNo1 = "A" + t, PartNo2 = "Y" }));
         }
 
         [Fact]
@@ -188,8 +198,17 @@
             Assert.Equal("珍珠白", (string)rel["rows"][0]["PaintName"]);
             Assert.Equal("2号桶", (string)rel["rows"][0]["BucketName"]);
             Assert.True(paints.DeleteRelation(link));
+            // The paint has no bucket left in the relation search.
+            Assert.Equal("0", (string)JObject.Parse(paints.SearchRelation("1", "10", paint.ID, ""))["total"]);
             // With the link removed, the bucket can be deleted.
             Assert.True(buckets.DeleteInfo(bucket));
+            // The deleted bucket is no longer offered in the combobox.
+            Assert.DoesNotContain("B" + t + "____2号桶", buckets.GetComboboxData());
+            // Its code is free again, and the combobox shows the code with the new bucket's name.
+            Assert.True(buckets.AddInfo(new tb_BucketInfo { ID = Db.NewId(), BucketCode = "B" + t, BucketName = "3号桶", IsUsing = 1 }));
+            Assert.Contains("B" + t + "____3号桶", buckets.GetComboboxData());
+            // The reused code is in use once more, so a further bucket with it is refused.
+            Assert.False(buckets.AddInfo(new tb_BucketInfo { ID = Db.NewId(), BucketCode = "B" + t, IsUsing = 1 }));
         }
 
         [Fact]
@@ -246,6 +265,14 @@
             // The single-argument SearchInfo reads Md_Defect by line ID.
             Assert.Equal(1, defects.SearchInfo("L" + t).Rows.Count);
             Assert.True(defects.DelInfo(defect));
+            // The deleted defect leaves the paged search of its line.
+            Assert.Equal("0", (string)JObject.Parse(defects.SearchInfo("1", "10", "", "L" + t))["total"]);
+            // The name is free again; on another line, the one defect found there can only be the
+            // new one.
+            Assert.True(defects.AddInfo(new tb_Defect { ID = Db.NewId(), LineID = "K" + t, DefectName = "缩痕" + t }));
+            Assert.Equal("1", (string)JObject.Parse(defects.SearchInfo("1", "10", "", "K" + t))["total"]);
+            // The reused name is protected against duplicates as before.
+            Assert.False(defects.AddInfo(new tb_Defect { ID = Db.NewId(), DefectName = "缩痕" + t }));
 
             tb_Product p = new tb_Product { ProductID = Db.NewId(), StockNo = "S" + t, PartNo = "P" + t, ProductName = "格栅" };
             new ProductBLL().AddInfo(p);
@@ -285,6 +312,16 @@
             // The unfiltered DataTable holds the new car type once.
             Assert.Equal(1, bll.SearchInfo().AsEnumerable().Count(r => r.Field<string>("ID") == car.ID));
             Assert.True(bll.DeleteInfo(car));
+            // The deleted car type leaves both the unfiltered table and the search by name.
+            Assert.Equal(0, bll.SearchInfo().AsEnumerable().Count(r => r.Field<string>("ID") == car.ID));
+            Assert.Equal("0", (string)JObject.Parse(bll.SearchInfoAll("1", "10", "车" + t, ""))["total"]);
+            // The name is free again, so a new car type can take it and is the only one found.
+            tb_CarType next = new tb_CarType { ID = Db.NewId(), CarTypeName = "车" + t, ManufacturerID = maker };
+            Assert.True(bll.AddInfo(next));
+            Assert.Equal("1", (string)JObject.Parse(bll.SearchInfoAll("1", "10", "车" + t, ""))["total"]);
+            Assert.Equal(1, bll.SearchInfo().AsEnumerable().Count(r => r.Field<string>("ID") == next.ID));
+            // The reused name is protected against duplicates as before.
+            Assert.False(bll.AddInfo(new tb_CarType { ID = Db.NewId(), CarTypeName = "车" + t }));
         }
 
         [Fact]
